The keybind list can only be worked with the mouse: the buttons, the context menu or a double-click. Someone moving through the rows with the arrow keys cannot edit, delete or add a binding without reaching for the mouse. The usual keys should work while the list has focus: Enter edits the selected binding, Delete removes it after the normal confirmation, and Insert opens the add dialog.

Today every action on the list apart from the bind command goes through a mouse path. lvKeybinds_MouseDoubleClick, btnEdit_Click, btnDelete_Click and btnAdd_Click, plus the context menu items, all end in EditSelectedKeybind, DeleteSelectedKeybind, SendSelectedKeybind or AddNewKeybind. The list view itself reacts to no keys beyond its built-in navigation. A user can select a row with the arrow keys, but pressing Enter or Delete on that row does nothing.

I plan to subscribe to lvKeybinds.KeyDown in the constructor, next to the existing GameInstanceChanged subscription, and add one handler beside the double-click handler. The handler maps Enter, Delete and Insert onto the three methods the buttons already call. The Default-location refusal, the delete confirmation with Cancel as default, the store update and the save with its error message all stay in one place, and every key goes through the same checks as the mouse. I considered adding shortcut keys to the context menu items. Those keys only fire while the menu is open, though, and the menu cancels itself with no selection, so they would not give the list real shortcuts. The designer probably does not wire KeyDown already, so hooking it in code cannot make the handler fire twice. That still has to be checked.

For edge cases, EditSelectedKeybind and DeleteSelectedKeybind show a "Please select a binding…" box when nothing is selected. That is fine after a button click, but it is noise when someone taps Delete on an empty list. So the handler returns early for Enter and Delete without a selection, and the key is left unhandled. Insert needs no selection, just as the Add button does not. Any key held with Ctrl, Shift or Alt is left alone, so combinations the list view or the host form may use are untouched. Only when one of the three keys actually acts do I set Handled and SuppressKeyPress. This stops the Enter from also producing a beep or a KeyPress after the modal dialog closes. Nothing else changes: the bind command, PopulateData and the save paths stay as they are.

Two examples. With the list focused and a User-location row selected, pressing Delete today does nothing. Afterwards it shows "Are you sure you wish to delete binding?" with that row's command, and OK removes the row and saves that location. Pressing Enter on a Default-location row today does nothing. Afterwards it shows "Cannot edit a default keybinding", exactly as a double-click does. Ctrl+Delete does nothing in both cases.

A test should pin down four things. Insert opens the add dialog with no selection. Enter and Delete with no selection leave the key unhandled and show no box. Delete on a selected non-default row removes it after confirmation. A modified key such as Shift+Enter is not handled.

@@ -58,6 +58,8 @@
             // Through this subscription each instance attached to the panel gets the keybind
             // change hook and the bind command; see GamePanel_GameInstanceChanged.
             base.GameInstanceChanged += GamePanel_GameInstanceChanged;
+            // Keyboard equivalents of the edit, delete and add actions; see lvKeybinds_KeyDown.
+            lvKeybinds.KeyDown += lvKeybinds_KeyDown;
 
             listViewHelper = new ListViewDisplayHelper(lvKeybinds);
             listViewThemeHelper = new GameSettings.GameSettingsThemeListViewThemeHelper(lvKeybinds);
@@ -148,6 +150,39 @@
         private void lvKeybinds_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             EditSelectedKeybind();
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the buttons: Enter edits and Delete deletes the selected row,
+        /// Insert adds a new binding. Enter and Delete only act with a row selected, so no
+        /// select-a-binding message appears, and keys held with a modifier are left to the list.
+        /// </summary>
+        private void lvKeybinds_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (lvKeybinds.SelectedItems.Count == 0) return;
+                    EditSelectedKeybind();
+                    break;
+
+                case Keys.Delete:
+                    if (lvKeybinds.SelectedItems.Count == 0) return;
+                    DeleteSelectedKeybind();
+                    break;
+
+                case Keys.Insert:
+                    AddNewKeybind();
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
